Every push message is shown under the same notification id, so a new message wipes out the one before it, even when the two lead to different places in the app. A user who receives two messages in a row never sees the first and cannot reach its target.

Messages with different redirects should stay side by side, and so should redirect 7 messages with different urls. Each must open its own target when tapped. A newer message for the same target still replaces the older one, and Home messages keep sharing a single notification. Unread links must not pile up without limit.

The loss comes from the last step of `createNotification`, which publishes with `manager.Notify(1, notification)`. Android treats the id as the identity of a notification, so a second call with 1 overwrites whatever is there. The header comment states this as the intended rule. That rule makes sense when the second message supersedes the first, but not when the two send the user to different places.

The id is only half of it. The tap target is built with `PendingIntent.GetActivity(this, 0, ...)` and `UpdateCurrent`. Android compares pending intents by request code and by the intent without its extras, and here every intent opens the same activity. If I only varied the id, two notifications would be visible but would share one pending intent, and tapping the older one would deliver the newer extras. The present comment says exactly that. The request code therefore has to vary together with the id, and using the same number for both is the simplest way to keep them in step.

What should decide the number is the destination. A plain counter would keep everything, but it would also stack up repeated messages for the same screen, where replacing is the useful behaviour today, and it would need storing to survive a restart of the process. Deriving the number from the redirect and the url needs no state at all, and the same destination always gives the same number.

Home deserves its own rule. A message without a redirect probably reaches this method as Home, and the callers I know of send only a `message` key. Those messages carry text but no particular target, so I keep them on id 1, where they replace each other as they do now. A negative redirect adds no `RedirectTo` extra, because the existing code skips that block for it, so it names no target either and belongs with Home.

Redirect 7 needs a finer split, since it is the one case where the url is forwarded. Two such messages with different urls are different destinations, and giving them one id would repeat the fault on a smaller scale. The test for this case already exists as an inline condition around the `url` extra. I move it into `opensLink` so that the extras and the id cannot disagree about when a url matters. The comparison is the same as before, with the 7 now held in a named constant.

Urls are open-ended, which raises a question of quantity. Android limits how many notifications one app may have in the tray, and once the limit is reached a new one may not appear. Today the newest message always takes the place of the previous one, so I do not want a pile of unread links to end up hiding fresh messages. I give links a fixed set of 19 slots, with ids 2 to 20. The price is that two unrelated urls can occasionally land in the same slot, and then the newer replaces the older, which is no worse than the current result.

The slot is computed by a small loop over the characters, not by `GetHashCode`. The runtime does not promise that a string's hash code is equal in two processes, and a push message can easily arrive after the app has been restarted. A repeated link could then show up twice. The loop takes the remainder at each step, so it cannot overflow or go negative. Because 19 is prime and does not divide 31, two urls that differ in a single digit always get different slots, which suits addresses that end in a number.

Every other redirect gets `FIRST_REDIRECT_ID + redirect`, which starts at 21 and so stays clear of Home and of the link slots for any realistic value. Redirect 7 with an empty url falls through to this branch and gets 28, one shared notification, which is right because no url is forwarded for it. A number that matches no enum member also gets its own id, in line with the existing code, which passes such a number on as digits.

Take two messages with redirects 3 and 5, assuming neither is Home. Under the present lines both are published as id 1 with request code 0, so only the second remains. Under the new lines they get ids 24 and 26, with the same numbers as request codes. Both stay in the tray, and each delivers its own `RedirectTo` and `message`.

For links, take redirect 7 with the one-letter urls "a" and "b". Today the second again replaces the first under id 1. With the slots, "a" has character code 97, which leaves 2, and "b" has 98, which leaves 3, so the ids become 4 and 5. Sending "a" again gives 4 again, so the older copy is replaced, and `UpdateCurrent` refreshes its extras. The url "t" has code 116, which also leaves 2, so it shares id 4 with "a". That is the collision case I accept.

A test should pin down that two different redirects are published under different ids and with different request codes, that the same redirect twice yields one id, and that a message with only text still goes out as id 1. For redirect 7 it should check that "a" and "b" differ, that repeating "a" does not change the id, and that an empty url does not land among the link slots. The request code matters as much as the id, since a test on ids alone would miss the shared extras.

The message keys, the channel and the names of the extras do not need to change, so whatever sends the messages can stay as it is. The header comment and the comment above the builder both describe the old single-slot rule and have to be rewritten. One thing still has to be checked on a device: how tapped notifications leave the tray, now that more than one can be there at a time.

@@ -3,7 +3,11 @@
  * Notification Hub under the signed-in user's email tag, the same way as the instance-id service.
  * A data message is read for three optional keys: message, redirect and url. A non-empty message
  * becomes a local notification whose tap opens SplashScreenActivity with those values as intent
- * extras. Every notification is posted under the same id, so a newer one replaces the one before.
+ * extras. Notifications that lead to different places stay side by side, and a newer one replaces
+ * an older one for the same place:
+ *  - Home messages, and messages with a negative redirect, share one id;
+ *  - messages that forward a url get one of a fixed set of ids, picked from the url;
+ *  - all other messages get one id per redirect number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,21 @@
     {
         private const string TAG = "LannetraFirebaseService";
 
+        // The only redirect number whose messages forward their url.
+        private const int LINK_REDIRECT = 7;
+
+        // Id of the one notification shared by all messages without a target of their own.
+        private const int HOME_ID = 1;
+
+        // Messages that forward a url use the ids from FIRST_LINK_ID on, LINK_SLOTS of them. The
+        // number is limited because Android caps how many notifications an app may have in the
+        // tray. It is prime so that urls differing in one digit never share a slot.
+        private const int FIRST_LINK_ID = 2;
+        private const int LINK_SLOTS = 19;
+
+        // The remaining redirects follow after the link ids, each at its own number.
+        private const int FIRST_REDIRECT_ID = FIRST_LINK_ID + LINK_SLOTS;
+
         public override void OnNewToken(string p0)
         {
             base.OnNewToken(p0);
@@ -94,6 +113,40 @@
             }
         }
 
+        // Only redirect 7 forwards the url; for other targets it is dropped.
+        private static bool opensLink(int redirect, string url)
+        {
+            return redirect == LINK_REDIRECT && !String.IsNullOrEmpty(url);
+        }
+
+        // Messages for the same target get the same id, so the newer one replaces the older one.
+        private static int getNotificationId(int redirect, string url)
+        {
+            if (opensLink(redirect, url))
+                return FIRST_LINK_ID + getLinkSlot(url);
+
+            // A negative redirect names no target, so it is treated like Home.
+            if (redirect < 0 || redirect == (int)NotificationRedirect.Home)
+                return HOME_ID;
+
+            return FIRST_REDIRECT_ID + redirect;
+        }
+
+        // Maps a url to a number from 0 to LINK_SLOTS - 1. String.GetHashCode is not used because
+        // it may differ between two runs of the app, and a repeated link must find its old
+        // notification again. Two urls can share a slot; the newer one then replaces the older.
+        private static int getLinkSlot(string url)
+        {
+            var slot = 0;
+
+            foreach (var character in url)
+            {
+                slot = (slot * 31 + character) % LINK_SLOTS;
+            }
+
+            return slot;
+        }
+
         //This method is only generating push notification
         private void createNotification(string message, int redirect, string url)
         {
@@ -117,8 +170,7 @@
             {
                 resultIntent.PutExtra("RedirectTo", ((NotificationRedirect)redirect).ToString());
 
-                // Only redirect 7 forwards the url; for other targets it is dropped.
-                if (redirect == 7 && !String.IsNullOrEmpty(url))
+                if (opensLink(redirect, url))
                 {
                     resultIntent.PutExtra("url", url);   
                 }
@@ -132,11 +184,14 @@
                 manager.CreateNotificationChannel(new NotificationChannel("70", "Notifications", NotificationImportance.Default));
             }
 
-            // The builder must use the channel id created above. Request code 0 with UpdateCurrent
-            // reuses one pending intent, so tapping an older notification delivers the newest
-            // extras.
+            var notificationId = getNotificationId(redirect, url);
+
+            // The builder must use the channel id created above. The notification id is also the
+            // request code: pending intents that differ only in their extras count as one, so a
+            // shared code would make an older notification deliver the newest extras. With
+            // UpdateCurrent, a replaced notification gets the extras of the newer message.
             notification = new NotificationCompat.Builder(this, "70")
-                                      .SetContentIntent(PendingIntent.GetActivity(this, 0,
+                                      .SetContentIntent(PendingIntent.GetActivity(this, notificationId,
                                           resultIntent, PendingIntentFlags.UpdateCurrent))
                                       .SetContentTitle("Lannetra")
                                       .SetChannelId("70")
@@ -150,7 +205,7 @@
                                       .Build();
 
             // Publish the notification:
-            manager.Notify(1, notification);
+            manager.Notify(notificationId, notification);
         }
     }
 }
